The client tests cover each flow only once. One add, one saved edit followed by one cancel, one selection and one notice. They never check that two adds in a row give two separate postings with their own records, or that a cancelled edit stays off the server and does not block the next save. They also never check that switching between postings swaps the shown history, that a later notice replaces the shown one, or that the "nothing selected" notice reaches the notification area. Those are the sequences a user actually runs, so the suite should pin them down.

These tests build the client the way the modules do. Each test gets a Unity container with a singleton aggregator and region manager, two lists that catch AddActionEvent and NotifyUserEvent, and a main region whose placeholders let a return to the listing show up as ActiveView being "listing". Each scenario then runs exactly once. AddedPostingIsInsertedWithItsKeyAndHistory adds one posting, then publishes a null add. EditedPostingIsSavedOrRolledBack saves one edit and cancels a second. SelectingAPostingLoadsItsHistory selects one posting. NoticesShowAndClear shows one notice and clears it once. Nothing checks what happens when these steps repeat or follow one another, and that is where view models that keep state between events tend to break.

Take the add path first. A single add shows that the generated key is written back and that one action is published. It cannot show that a second add produces a second insert rather than touching the first, or that the second action carries the second key. If the view model kept a reference to the last submitted posting, or published the action before the key came back, a one-add test would still pass. So I want a test that publishes two finished adds, with the form reactivated in between as a user would, and checks six things: the first key is above zero, the two keys differ, each key reads back its own location through Stored, both objects sit in MyJobs, the actions list holds exactly the two keys in publishing order, and the listing is active at the end. With keys k1 and k2 today there is no assertion at all. The new check expects the PostingID sequence to be [k1, k2], and a third or missing action would fail it.

Publishing a fresh posting through AddJobCompleteEvent now happens in several tests. I give it a small private helper next to Stored. The helper builds the posting with ServerTests.Posting and a ServerTests.Unique town, publishes it and returns the object, so the caller can read the key the view model wrote back. SelectingAPostingLoadsItsHistory uses the helper too in place of its inline publish. Its behaviour is unchanged, because it still finds the posting through actions[0]. A second helper copies SelectedJobActionHistory into a List of ActionHistory. The history is materialised at a given moment, so a later selection that refills the same collection cannot change what an earlier assertion compares against.

The edit test has a real gap. After the cancelled edit it checks that the object's title rolled back to "Tester" and that no second action was published. It never reads the server. A view model that submitted the typed title and only then rolled back the local object would pass today. I add a read through Stored after the cancel and expect "Tester". The stored row must not say "Typed but cancelled".

The edit test also stops right after the cancel. A cancel that leaves the view model in a broken state would only show on the next edit, for example if the posting were left detached or the edit subscription were dropped. So the test goes on: it reactivates the form, runs EditRecord again on the same selected posting, sets the title to "Lead" and publishes true. It then checks three things: the server stores "Lead", the descriptions of all actions are exactly the "Tester" edit followed by the "Lead" edit, and the listing is active again. I compare the whole description sequence rather than counting. That way a stray record from the cancel, or a second edit written under the wrong title, shows up with its text.

I leave the notices list alone in that edit test after the saves. Its existing assertion already pins the single "No job selected." notice at the moment it matters. Whether a save posts its own notice is a separate question that these lines do not show, so I do not assert it.

For history, the present selection test shows that one posting's history loads and that a non-posting argument leaves the collection alone. It does not show that the history belongs to the selected posting, only that the descriptions match. I add a check that every record in the loaded history has the posting's key. That sharpens the test without loosening the sorted description comparison.

A new test then covers switching. It resolves NotificationViewModel first, as the existing selection test does, so that published actions are stored. It adds two postings through the helper and publishes an extra "Reviewed" record for the second one. It selects the first, then the second, then the first again. The first history must be exactly the one add description and all of its records must carry the first key. The second history must hold two records, all with the second key. Going back to the first must give the same descriptions as before. A view model that appended to the old collection instead of replacing its contents would give three records on the second selection, and the count check catches that.

The extra "Reviewed" record matters. Without it both postings would have one identical description, "Job 'Developer' has been added by default user". A history that never changed on reselection would then look correct whenever the assertions checked descriptions alone. With it, the two postings' histories differ in size. Its TimeStamp comes from actions[1], the second add, the same way the existing test borrows actions[0].

I use Enumerable.All inside Assert.True for the key checks instead of a collection comparison of keys. The key property may differ in nullability between JobPosting and ActionHistory. The existing code compares them through Assert.Equal on single values and through a lambda with ==, and a lambda with == works either way.

On the notification side, the present test shows one notice and one clear. I extend it: after the first clear it publishes "First." and then "Second.", expects the message to be "Second.", and clears twice, expecting "" again. It also checks that the collected notices are "Saved.", "First.", "Second." in that order. A message built by concatenation would read "First.Second." and fail. A clear that only worked when a message was shown would fail on the second clear.

A final test connects the two view models. It resolves NotificationViewModel and JobPostingViewModel and runs EditRecord with nothing selected. It expects the notification's notificationMessage to be "No job selected." Today that notice is only seen in the test's own list, so nothing shows that the notification view model receives it from the job view model through the shared aggregator.

The header comment says how the fixture is built. I add a sentence saying that most tests that need postings on the server put them there by publishing a finished add. All existing assertions stay. The new ones only add cases and tighten old ones.

@@ -6,7 +6,8 @@
  * test listens to. Published action records and user notices are collected in two lists for the
  * assertions. The main region holds two placeholder views, the strings "listing" and "form"
  * registered as JobPostingsView and AddEditJobView, and starts with the form active, so a return
- * to the listing shows as ActiveView being "listing".
+ * to the listing shows as ActiveView being "listing". Most tests that need postings on the server
+ * add them the way a finished form does, by publishing AddJobCompleteEvent with a fresh posting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,26 @@
             return ServerTests.Load(c => c.GetJobPostingsQuery()).Single(j => j.PostingID == postingID);
         }
 
+        /// <summary>
+        /// Publishes a finished add for a new posting in a unique town, as the form does, and
+        /// returns the object the view model submitted, which then carries the generated key.
+        /// </summary>
+        JobPosting AddThroughForm()
+        {
+            JobPosting posting = ServerTests.Posting(ServerTests.Unique("Town"), true);
+            events.GetEvent<AddJobCompleteEvent>().Publish(posting);
+            return posting;
+        }
+
+        /// <summary>
+        /// Copies the selected job's history as it is now, so a later selection that refills the
+        /// collection cannot change what an earlier assertion looks at.
+        /// </summary>
+        static List<ActionHistory> History(JobPostingViewModel jobs)
+        {
+            return jobs.SelectedJobActionHistory.Cast<ActionHistory>().ToList();
+        }
+
         [Fact]
         public void AddedPostingIsInsertedWithItsKeyAndHistory()
         {
@@ -81,6 +102,26 @@
         }
 
         [Fact]
+        public void EachAddGetsItsOwnKeyAndHistory()
+        {
+            var jobs = container.Resolve<JobPostingViewModel>();
+            JobPosting first = AddThroughForm();
+            mainRegion.Activate("form");
+            JobPosting second = AddThroughForm();
+
+            // Two adds in a row are two inserts: distinct keys, each stored with its own location,
+            // both in MyJobs, and one action per posting in the order they were published.
+            Assert.True(first.PostingID > 0);
+            Assert.NotEqual(first.PostingID, second.PostingID);
+            Assert.Equal(first.Location, Stored(first.PostingID).Location);
+            Assert.Equal(second.Location, Stored(second.PostingID).Location);
+            Assert.Contains(first, jobs.MyJobs.Cast<JobPosting>());
+            Assert.Contains(second, jobs.MyJobs.Cast<JobPosting>());
+            Assert.Equal(new[] { first.PostingID, second.PostingID }, actions.Select(a => a.PostingID));
+            Assert.Equal("listing", mainRegion.ActiveView);
+        }
+
+        [Fact]
         public void EditedPostingIsSavedOrRolledBack()
         {
             var context = new RecruitingContext();
@@ -111,6 +152,19 @@
             events.GetEvent<EditJobCompleteEvent>().Publish(false);
             Assert.Equal("Tester", posting.JobTitle);
             Assert.Single(actions);
+            // The cancelled title never reached the server either.
+            Assert.Equal("Tester", Stored(posting.PostingID).JobTitle);
+
+            // A cancel does not leave the view model stuck: the next edit of the same posting is
+            // saved and recorded like the first one.
+            mainRegion.Activate("form");
+            jobs.EditRecord.Execute(null);
+            posting.JobTitle = "Lead";
+            events.GetEvent<EditJobCompleteEvent>().Publish(true);
+            Assert.Equal("Lead", Stored(posting.PostingID).JobTitle);
+            Assert.Equal(new[] { "Job 'Tester' has been edited by default user", "Job 'Lead' has been edited by default user" },
+                actions.Select(a => a.Description));
+            Assert.Equal("listing", mainRegion.ActiveView);
         }
 
         [Fact]
@@ -118,7 +172,7 @@
         {
             container.Resolve<NotificationViewModel>();
             var jobs = container.Resolve<JobPostingViewModel>();
-            events.GetEvent<AddJobCompleteEvent>().Publish(ServerTests.Posting(ServerTests.Unique("Town"), true));
+            AddThroughForm();
             JobPosting posting = jobs.MyJobs.Cast<JobPosting>().Single(j => j.PostingID == actions[0].PostingID);
             events.GetEvent<AddActionEvent>().Publish(new ActionHistory { PostingID = posting.PostingID, Description = "Reviewed", TimeStamp = actions[0].TimeStamp });
 
@@ -128,6 +182,7 @@
             // order in which the server returns the two records.
             Assert.Equal(new[] { "Job 'Developer' has been added by default user", "Reviewed" },
                 history.Cast<ActionHistory>().Select(a => a.Description).OrderBy(d => d.Length).Reverse());
+            Assert.True(history.Cast<ActionHistory>().All(a => a.PostingID == posting.PostingID));
 
             // Executing the command with something that is not a posting leaves the history
             // collection as it was.
@@ -136,6 +191,34 @@
         }
 
         [Fact]
+        public void SelectingAnotherPostingReplacesTheHistory()
+        {
+            container.Resolve<NotificationViewModel>();
+            var jobs = container.Resolve<JobPostingViewModel>();
+            JobPosting first = AddThroughForm();
+            JobPosting second = AddThroughForm();
+            // The extra record makes the two histories differ in size, so a history that does not
+            // follow the selection cannot pass by having the same single description.
+            events.GetEvent<AddActionEvent>().Publish(new ActionHistory { PostingID = second.PostingID, Description = "Reviewed", TimeStamp = actions[1].TimeStamp });
+
+            jobs.SelectedItemChanged.Execute(first);
+            List<ActionHistory> firstHistory = History(jobs);
+            jobs.SelectedItemChanged.Execute(second);
+            List<ActionHistory> secondHistory = History(jobs);
+
+            // Each selection shows only the records of the selected posting: the add for the
+            // first, the add and the review for the second.
+            Assert.Equal(new[] { "Job 'Developer' has been added by default user" }, firstHistory.Select(a => a.Description));
+            Assert.True(firstHistory.All(a => a.PostingID == first.PostingID));
+            Assert.Equal(2, secondHistory.Count);
+            Assert.True(secondHistory.All(a => a.PostingID == second.PostingID));
+
+            // Going back to the first posting shows its history again, not the second's.
+            jobs.SelectedItemChanged.Execute(first);
+            Assert.Equal(firstHistory.Select(a => a.Description), History(jobs).Select(a => a.Description));
+        }
+
+        [Fact]
         public void NoticesShowAndClear()
         {
             var notification = container.Resolve<NotificationViewModel>();
@@ -145,6 +228,29 @@
 
             events.GetEvent<ClearNotifyEvent>().Publish(null);
             Assert.Equal("", notification.notificationMessage);
+
+            // A later notice replaces the shown one rather than adding to it, and clearing twice
+            // leaves the message empty.
+            events.GetEvent<NotifyUserEvent>().Publish("First.");
+            events.GetEvent<NotifyUserEvent>().Publish("Second.");
+            Assert.Equal("Second.", notification.notificationMessage);
+            events.GetEvent<ClearNotifyEvent>().Publish(null);
+            events.GetEvent<ClearNotifyEvent>().Publish(null);
+            Assert.Equal("", notification.notificationMessage);
+            Assert.Equal(new[] { "Saved.", "First.", "Second." }, notices);
+        }
+
+        [Fact]
+        public void NoSelectionNoticeReachesTheNotificationArea()
+        {
+            var notification = container.Resolve<NotificationViewModel>();
+            var jobs = container.Resolve<JobPostingViewModel>();
+
+            // The job view model's notice travels over the shared aggregator to the notification
+            // view model, not only to this test's list.
+            jobs.EditRecord.Execute(null);
+            Assert.Equal("No job selected.", notification.notificationMessage);
+            Assert.Equal(new[] { "No job selected." }, notices);
         }
     }
 }
